When one of these window tests fails, the failure usually says nothing useful. If the form never subscribes to a browser event, raising it dies with a bare NullReferenceException. If the saved-copy script never arrives, indexing the script list throws an out-of-range error. The `Handled` checks only report "expected True". And a premature script shows two counts but not the script itself. Each failure should say in plain words which event was never hooked, which request was mishandled, or which script was or was not sent. The checks must stay at least as strict as today.

These tests drive the form by invoking the browser's public delegate fields directly: `WebMessageReceived`, `NewWindowRequested`, `DownloadStarting`, and `StateChanged` on a download operation. That is the right way to simulate a page, but it has a sharp edge. A delegate field that nobody has subscribed to is null, and invoking it throws a NullReferenceException. If the form ever stops hooking one of these events, the test output points at the invocation line in the test and says nothing about the cause. The reader has to work out that the form, not the test, is at fault.

The `Message` helper is the clearest case. Both fullscreen-message checks go through it, so a missing subscription makes every call in `OnlyLocalPagesToggleFullscreenAndEscapeNeverEntersIt` blow up the same uninformative way. The same holds for `browser.CoreWebView2.NewWindowRequested(...)`, for the two `core.DownloadStarting(...)` calls, and for `download.StateChanged(...)`. The last one is subtler. The form is expected to subscribe to `StateChanged` only once it takes the local download over. If it marks the download handled but forgets to watch its state, the test would again end in a null dereference.

I want one small helper that takes the delegate and the event's name and asserts it is not null, with a message saying the form never subscribed. It takes the delegate as `System.Delegate`, since every delegate type converts to it implicitly. That keeps a single helper working for all four event types without generics or overloads. I call it right before the first raise of each event. I considered wrapping each raise in try/catch and rethrowing with context. But checking before the call is simpler, reads in the same order as the test, and does not depend on what exception the form might throw from inside its own handler. Exceptions from inside the form's handlers should still surface as they are.

The boolean checks are the next weakness. `Assert.True(window.Handled)`, `Assert.False(other.Handled)` and `Assert.True(local.Handled)` fail with xUnit's generic "Expected: True, Actual: False". xUnit's `Assert.True` and `Assert.False` accept a user message, so I give each one a sentence in the file's terms. The new-window message names the requested `Uri`, so a failure states which address slipped through. The two download checks say which way the decision went wrong: a foreign blob taken over, or a local blob left to the browser. The checks themselves are unchanged.

The no-script check after the in-progress `StateChanged` is currently `Assert.Equal(scripts, core.Scripts.Count)`. If the form wrongly reacts to an in-progress state, this reports two numbers, say 2 and 3. It does not show the script that was sent, which is the one thing that would tell me what the form thought happened. I replace it with `Assert.True(core.Scripts.Count == scripts, ...)`. The condition is exactly the same equality, and the message lists the scripts added beyond the first `scripts` ones.

That listing needs care. The message argument is evaluated eagerly, so it must not index past the end when nothing was added. A second helper loops from `before` up to `core.Scripts.Count` and joins the scripts with newlines. When nothing was added it returns an empty string without touching any index. I type its parameter as `CoreWebView2`, which is probably the type of the `CoreWebView2` property the tests already read. That still has to hold in the test double, but the existing `using Microsoft.Web.WebView2.Core` already brings in the other types from that namespace.

After the download is marked `Completed`, the test calls `Ui.WaitFor(() => core.Scripts.Count > scripts)` and then reads `core.Scripts[scripts]`. `WaitFor` probably gives up after some time rather than hanging forever, and nothing in these lines checks whether it succeeded. If the script never comes, `core.Scripts[scripts]` throws an out-of-range exception whose message is about an index, not about a missing notice. I add an explicit `Assert.True(core.Scripts.Count > scripts, ...)` between the wait and the `Assert.Contains`. The failure then says the completed download sent no script to the page. This adds a check and removes none. `Assert.Contains("Copia salvata", ...)` already prints the actual string on failure, so it stays as it is.

In the fullscreen test, `Ui.Item(form, "Schermo intero (F11)")` feeds straight into `item.PerformClick()`. If the lookup returns null, for instance because the menu text changes, the click throws a null dereference. I assert the item is not null with a message naming the missing menu text. If `Ui.Item` already throws its own error for a missing item, the extra check simply never fires. The comparison `item != null` is valid for whatever reference type it returns.

Two concrete cases. Suppose the form stops subscribing to `WebMessageReceived`. Today the first `Message(form, Local, "daltetor:exit-fullscreen")` throws a NullReferenceException at the invocation inside `Message`. Afterwards, the same call fails an assertion whose text says the form never subscribed to WebMessageReceived. Now suppose the form sends its saved-copy notice already on the `InProgress` state change, with `scripts` equal to 2. Today the test reports that 2 was expected and 3 was found. Afterwards it reports that a download still in progress already sent a script, followed by that script's text.

A third case is the completed download producing no script at all. Today, once `WaitFor` returns, `core.Scripts[scripts]` throws an argument-out-of-range exception. Afterwards the new count check fails first, saying no script reached the page. On the passing path nothing changes. Every existing condition still holds, the same delegates are invoked with the same arguments in the same order, and the new null checks pass because the form does subscribe.

Edge cases are few. The helper that lists added scripts must behave when the count is equal, which yields an empty string, and when it is larger, which yields every extra script rather than just the first. The `StateChanged` hook check comes after `local.Handled` is asserted, so a download that was never taken over fails on the handled message rather than on the hook message. That ordering keeps the reported cause the earliest one. I leave the navigation checks with `Assert.Equal` on `AbsoluteUri` alone: they already print both addresses, which is the informative part.

What these tests should pin down after the change is the same behaviour as before. Only local pages toggle fullscreen, outside addresses are kept out of the view, and outside new windows are handled by the form. Foreign blobs go to the browser, local blobs are taken over, and the page is told exactly once the download completes. The difference is that each way of breaking that contract now fails with a sentence naming the event, the request or the script involved.

@@ -16,9 +16,31 @@
     /// </summary>
     const string Local = "https://games.daltetor.local/game.html";
 
+    /// <summary>
+    /// Fails with the event's name when the form never subscribed to it, instead of leaving the
+    /// test to die on a NullReferenceException when the event is raised.
+    /// </summary>
+    static void Hooked(Delegate handler, string name)
+    {
+        Assert.True(handler != null, "The form never subscribed to " + name + ", so raising it would only throw a NullReferenceException.");
+    }
+
+    /// <summary>
+    /// Lists the scripts sent to the page after the first <paramref name="before"/> ones, for
+    /// failure messages.
+    /// </summary>
+    static string Added(CoreWebView2 core, int before)
+    {
+        var added = "";
+        for (var i = before; i < core.Scripts.Count; i++)
+            added += core.Scripts[i] + Environment.NewLine;
+        return added;
+    }
+
     static void Message(Form form, string source, string message)
     {
         var core = Ui.Browser(form).CoreWebView2;
+        Hooked(core.WebMessageReceived, "WebMessageReceived");
         // Source decides the outcome: only messages from the local page change fullscreen.
         core.WebMessageReceived(core, new CoreWebView2WebMessageReceivedEventArgs { Source = source, WebMessage = message });
     }
@@ -33,6 +55,7 @@
             var bounds = form.Bounds;
             var state = form.WindowState;
             var item = Ui.Item(form, "Schermo intero (F11)");
+            Assert.True(item != null, "The menu has no \"Schermo intero (F11)\" item to click.");
             item.PerformClick();
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             // Fullscreen means borderless, with the bounds of the screen that holds the form.
@@ -81,9 +104,10 @@
                 Assert.Equal(address, browser.Source.AbsoluteUri);
             }
             var window = new CoreWebView2NewWindowRequestedEventArgs { Uri = "https://games-site.example/games" };
+            Hooked(browser.CoreWebView2.NewWindowRequested, "NewWindowRequested");
             browser.CoreWebView2.NewWindowRequested(browser.CoreWebView2, window);
             // Handled means the program took the request instead of leaving it to the browser.
-            Assert.True(window.Handled);
+            Assert.True(window.Handled, "The new-window request for " + window.Uri + " was left to the browser.");
         }
     }
 
@@ -95,24 +119,32 @@
             var core = Ui.Browser(form).CoreWebView2;
             var other = new CoreWebView2DownloadStartingEventArgs {
                 DownloadOperation = new CoreWebView2DownloadOperation { Uri = "blob:https://games-site.example/1" } };
+            Hooked(core.DownloadStarting, "DownloadStarting");
             core.DownloadStarting(core, other);
             // A blob from another host is left to the browser.
-            Assert.False(other.Handled);
+            Assert.False(other.Handled, "A blob download from another host was taken over instead of being left to the browser.");
             var download = new CoreWebView2DownloadOperation { Uri = "blob:https://games.daltetor.local/1" };
             var local = new CoreWebView2DownloadStartingEventArgs { DownloadOperation = download };
             core.DownloadStarting(core, local);
-            Assert.True(local.Handled);
+            Assert.True(local.Handled, "A blob download from the local host was left to the browser instead of being taken over.");
+            // Taking the download over is useless unless the form also watches its state.
+            Hooked(download.StateChanged, "StateChanged of the taken-over download");
             var scripts = core.Scripts.Count;
             // State is still InProgress, the enum's default, so no script may follow.
             download.StateChanged(download, null);
             // Runs any queued work before the test checks that no script was added.
             Application.DoEvents();
-            Assert.Equal(scripts, core.Scripts.Count);
+            // Any script here would be a false notice, so the failure shows what was sent.
+            Assert.True(core.Scripts.Count == scripts,
+                "A download still in progress already sent a script to the page: " + Added(core, scripts));
             download.State = CoreWebView2DownloadState.Completed;
             download.StateChanged(download, null);
             // The script can arrive after queued UI work, so the test pumps messages until it
             // does.
             Ui.WaitFor(() => core.Scripts.Count > scripts);
+            // Without a new script the index below would only fail as out of range, so say what
+            // is missing first.
+            Assert.True(core.Scripts.Count > scripts, "The completed download sent no script to the page.");
             // The first new script carries the saved-copy notice for the page.
             Assert.Contains("Copia salvata", core.Scripts[scripts]);
         }
